The gold-mining panel can pay out a reward that does not exist. When it opens and none of the three mining slots holds a start time, it keeps the slot id and data from the last time it was shown. With a start time of 0, that run counts as long finished, so the collect view appears and pressing collect grants the full gold and gems again. Collecting should only pay for a run that is really stored in its slot and has ended. The payout should use the player's current level and VIP state.

When the panel is enabled, `OnEnable` resets `startTime` to 0 and looks through slots 1 to 3 for the first nonzero saved start time. Only then does it assign `currID`. The comment above the loop already admits the weak spot: if no slot is set, `currID` keeps whatever it held before. The next line, `juejin = DataManager.JueJinDatas.GetObject(currID)`, then loads that old id's data again. The panel is probably reused between openings, so after one collection the fields still point at the run that was just paid out.

From there the numbers go wrong without any error. `overTime` becomes `startTime + juejin.NuggetsTime`, which is just `NuggetsTime` because `startTime` is 0. In `UpDateTimeAndGold` it is compared with the server clock in seconds, a value in the billions, so `overTime >` now is false. The else branch runs: `over` is shown, the labels show the full `juejin.Gold * jiacheng` and `juejin.Gem * jiacheng`, and "JueJin2" plays. `GetJuejin` checks nothing, so it grants the full reward and writes 0 into a slot that is already 0.

Here is a concrete case. Say the last run used slot 2 with Gold 100, the player is level 20 and has no VIP. Then `jiacheng` is (1 + 20/100) × 1 = 1.2 and the claim pays 120 gold. If the panel is opened again with all three slots at 0, the current code finds nothing, keeps `currID` at 2, shows the collect view with 120 and pays 120 again on every press. With the fix, the same opening finds no slot, leaves `juejin` null, hides both `ing` and `over`, sets both labels to "0", and a press on collect does nothing.

The first part of the fix is in `OnEnable`. Besides `startTime`, it also clears `currID`, `overTime` and `juejin` before the search. Data is loaded only when the loop really picked a slot, that is when `currID` is not 0. Slots are numbered from 1, so 0 is a safe "none" value. This makes the comment about a carried-over id false, so I rewrite it to say that no run is shown when no slot is set. When data is found, the order of `UpDateTimeAndGold` and `juejinCdT.RefreshData` stays as it is. When nothing is found, `UpDateTimeAndGold` is still called so the view is put into a clear empty state instead of showing whatever it showed last time.

`UpDateTimeAndGold` did nothing visible when `juejin` was null, so both views kept their old state. I add an else branch that deactivates `ing` and `over` and writes "0" into `Gold` and `Gem`. I leave the animator alone in that branch. There is no state that clearly means "no run", and picking one would be a guess. Hiding both views already removes the collect button, which is the path to the false reward.

The second part is `GetJuejin`. Hiding the button alone is not enough. The method is public and probably wired to a button in the scene, and nothing stops a second press before `CloseOwn` finishes. So the method now checks three things itself. It returns when `juejin` is null or `currID` is 0. It returns when the saved value for that slot no longer equals `startTime`, which covers a slot already cleared by an earlier press or reset elsewhere. It returns when `overTime` is still ahead of the server clock in seconds. That last check uses the same expression the view uses to choose between mining and collect, so the two cannot disagree. Before, a null `juejin` here caused a null reference error. Now the call simply does nothing. A caller would notice that, and the task covers it because the claim only works for a real, finished run.

I also considered just throwing away the old id in `OnEnable` and leaving `GetJuejin` as it is. That fixes the case of reopening the panel. But a double press, or a call while the panel is in an odd state, could still pay twice. The check against the stored slot value guards the payout itself and costs one extra read.

The multiplier has a smaller but related problem. `GetJuejin` relied on the `jiacheng` computed at the most recent refresh, and said so in a comment. If the player's level or VIP state changes after that refresh, the claim pays by the old multiplier. `BuyGiftSuccess` fixes that for one route by calling a refresh, but any other change stays stale until the next broadcast. I move the three lines that compute `jiacheng` into a small private method. `UpDateTimeAndGold` still calls it first, so the display is computed the same way as before. `GetJuejin` calls it just before paying.

I chose not to call `UpDateTimeAndGold` from `GetJuejin`. That method also flips the views and restarts an animation, which would be a visible side effect in the middle of a claim. The separate method changes only the number. The outdated comment in `GetJuejin` is replaced by one saying the multiplier is recomputed at claim time.

After a successful payout, `GetJuejin` still writes 0 into the slot before `CloseOwn` and `InvokeOpenJueJin`, and still broadcasts the prompt refresh. Right after saving, it now also sets `juejin` to null, `currID` to 0, `startTime` to 0 and `overTime` to 0. The save has to come before that reset, because the key is built from `currID`. So even without the reset in `OnEnable`, a panel that is enabled again does not hold on to the paid run.

Some edge cases need a look. On the very first opening `currID` is already 0 and no data is loaded, which is the same outcome as before if `GetObject(0)` returns null, and now it does not depend on that. If a slot holds a start time later than the server clock, `overTime` is in the future. The view shows mining with progress clamped at 0, and the claim refuses. If two slots are set, the loop still takes the lowest one, as before. The saved slot values and the keys built from `Pref_Key.JueJin` keep their format.

A test should open the panel with all slots at 0 after a collected run. It should check that both views are hidden, the labels read "0" and a call to `GetJuejin` grants nothing. It should also check that a finished run in one slot pays `(int)(Gold * jiacheng)` exactly once: a second call right after must not pay again. And it should check that raising the player level between the last refresh and the claim changes the amount paid.

@@ -30,8 +30,11 @@
         base.OnEnable();
 
         startTime = 0L;
-        // Takes the first of slots 1 to 3 with a nonzero start time; if none is set, startTime
-        // stays 0 and currID keeps its earlier value.
+        overTime = 0L;
+        currID = 0;
+        juejin = null;
+        // Takes the first of slots 1 to 3 with a nonzero start time; if none is set, currID stays 0,
+        // no data is loaded and neither the mining nor the collect view is shown.
         for (int i = 1; i <= 3; i++)
         {
             if (GameRunningData.LoadData(Pref_Key.JueJin.ToString() + i, 0L) != 0L)
@@ -42,7 +45,10 @@
             }
         }
 
-        juejin = DataManager.JueJinDatas.GetObject(currID);
+        if (currID != 0)
+        {
+            juejin = DataManager.JueJinDatas.GetObject(currID);
+        }
         if (juejin != null)
         {
             // Times are in seconds, matching the millisecond clock divided by 1000 below.
@@ -51,6 +57,11 @@
             UpDateTimeAndGold();
 
             juejinCdT.RefreshData(startTime, juejin.NuggetsTime);
+        }
+        else
+        {
+            // No running slot: hide both views instead of keeping an old run on screen.
+            UpDateTimeAndGold();
         }
         BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_JUEJIN_TIME.ToString(), UpDateTimeAndGold);
     }
@@ -82,11 +93,16 @@
 		UpDateTimeAndGold();
 	}
 
-    void UpDateTimeAndGold()
+    void RefreshJiacheng()
     {
         int playLevel = GameRunningData.LoadData(Pref_Key.Player_Level.ToString(), 1);
         bool vip = GameRunningData.LoadData(Pref_Key.HasVIP.ToString(), false);
         jiacheng = (1f + playLevel / 100f) * (vip ? 2 : 1);
+    }
+
+    void UpDateTimeAndGold()
+    {
+        RefreshJiacheng();
 
         if (juejin != null)
         {
@@ -119,16 +135,42 @@
                 anim.Play("JueJin2");
             }
         }
+        else
+        {
+            Gold.text = "0";
+            Gem.text = "0";
+            ing.SetActive(false);
+            over.SetActive(false);
+        }
     }
 
     public void GetJuejin()
     {
-        // Uses jiacheng from the most recent UpDateTimeAndGold call.
+        // Only a run that is still stored in its slot and has reached its end time can be collected.
+        if (juejin == null || currID == 0)
+        {
+            return;
+        }
+        if (GameRunningData.LoadData(Pref_Key.JueJin.ToString() + currID, 0L) != startTime)
+        {
+            return;
+        }
+        if (overTime > (DateTimeExtension.currenttimemillis(ServerTime.Instance.GetTime(false)) / 1000L))
+        {
+            return;
+        }
+
+        // Recompute the multiplier so the payout matches the current level and VIP state.
+        RefreshJiacheng();
         Util.GetItem(Item_Type.Gold, 0, (int)(juejin.Gold * jiacheng), true, HudType.None, true);
         Util.GetItem(Item_Type.Gem, 0, (int)(juejin.Gem * jiacheng), true, HudType.None, true);
 
         // Clearing the slot to 0 stops OnEnable from picking this run again.
         GameRunningData.SaveData(Pref_Key.JueJin.ToString() + currID, 0L);
+        juejin = null;
+        currID = 0;
+        startTime = 0L;
+        overTime = 0L;
         CloseOwn();
         GameUIControler.m_pIns.InvokeOpenJueJin();
 
